Popups with rows of tool icons run the icon helpers more often than they look. Each time a popup opens, its icon rows are given the page click sound. Each time content is bought while a popup is open, its rows are unlocked again. Every one of these passes builds a fresh array of the row's components and then throws it away. On mobile that garbage adds up and can trigger collections during the open and close animations. The icon helpers should keep doing exactly what they do today, without leaving per-call garbage behind.

Both icon helpers in the popup base follow the same pattern. `SetToolIconsClickSound` calls `icons.GetComponentsInChildren<UITouchScale>(true)` and loops over the result with foreach, clearing `clickSound` and adding a listener that plays the page's icon click sound. `UnlockToolIcons` does the same with `ToolIconButton` and calls `Unlock(false)` on each. The generic array overload of `GetComponentsInChildren` returns a newly allocated array on every call, sized to whatever it found, including inactive children. The array is dropped as soon as the loop ends.

These are not one-off calls. The makeup popups call `SetToolIconsClickSound` on their tag rows and `UnlockToolIcons` on their colour and shading rows while starting up. They probably also call the unlock helper again from their `OnUnlockContents` override, which the base wires to `EVENT_UNLOCK_CONTENT` for as long as the popup is enabled. So every popup open, and every purchase while a popup is up, produces one throwaway array per row. Those arrays are created right when the `DOScale` open tween starts, or while the popup is live. A GC spike at that moment shows up as a stutter in the animation.

Unity has a second overload, `GetComponentsInChildren<T>(bool includeInactive, List<T> result)`, that fills a caller-supplied list instead of allocating a new array. I will keep one static list per component type on the base class and fill that instead. After the first use, the list's backing storage is already big enough and later passes allocate nothing for the scan. Take a row of twelve icons. Today each call allocates a twelve-element array, and the eyeshadow popup alone does this at least twice on open. With the shared list, the first call grows the list once and every later call reuses it.

I considered caching the found components per row, so the hierarchy is not walked at all on later calls. I rejected it. Icons can be added, removed or reactivated between calls, and a stale cache would change behaviour. The list overload keeps the walk itself, including inactive children because `includeInactive` stays `true`, so the same set of icons is visited in the same order as now. Only the container it lands in changes.

Reentrancy is the one real hazard of a shared static buffer. `Unlock(false)` or the listener setup could, in principle, lead back into the same helper, for example if unlocking raised another unlock event. A nested call that filled the same list would then change it while the outer loop iterates, and the outer loop would go wrong. To avoid that, each helper takes the list out of its static field and sets the field to null while using it. It returns the list only when it is done. A nested call finds null and allocates its own list. That costs the same as today in that rare case, but it is never corrupt.

After the loop, each helper clears the list before putting it back. Otherwise the static field would keep references to components of a popup that `Close` is about to destroy. That would keep those objects reachable and make them show up as "missing" entries until the next call. Clearing keeps the capacity but drops the references.

The loops become index-based `for` loops over the list, which avoids the list's enumerator. The body of each loop is unchanged. `clickSound` is still nulled, and the listener is still the same non-capturing lambda that calls `GamePageManager.gamePageInstance.PlayClickIconsSound()`. `Unlock(false)` is still called with the same argument. The `if (icons)` guards stay as they are, so a missing row is still silently skipped. `List<T>` needs `System.Collections.Generic`, so that import joins the existing ones.

A test should pin down a few things. After `SetToolIconsClickSound`, every `UITouchScale` under the row, active or inactive, has a null `clickSound` and exactly one extra listener. After `UnlockToolIcons`, every `ToolIconButton`, inactive ones included, has been unlocked. Calling either helper twice in a row behaves the same as calling it once more today. A further check is that the static buffers are empty after each call, so destroyed popups are not kept alive.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using Torbedex.Util;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
     private Transform m_From;
     private bool m_IsClosing;
+
+    // Reused by the icon helpers so scanning a row does not allocate a new array each time.
+    // A helper takes the list out while using it, so a nested call simply gets its own.
+    private static List<UITouchScale> s_TouchScaleBuffer;
+    private static List<ToolIconButton> s_ToolIconBuffer;
 
     public static T Show<T>(string prefab, Transform from = null) where T : BasePopUp
     {
@@ -99,14 +105,20 @@
     {
         if (icons)
         {
-            foreach (UITouchScale icon in icons.GetComponentsInChildren<UITouchScale>(true))
+            List<UITouchScale> buffer = s_TouchScaleBuffer ?? new List<UITouchScale>();
+            s_TouchScaleBuffer = null;
+            icons.GetComponentsInChildren(true, buffer);
+            for (int i = 0; i < buffer.Count; i++)
             {
+                UITouchScale icon = buffer[i];
                 icon.clickSound = null;
                 icon.onTouchClick.AddListener(() =>
                 {
                     GamePageManager.gamePageInstance.PlayClickIconsSound();
                 });
             }
+            buffer.Clear();
+            s_TouchScaleBuffer = buffer;
         }
     }
 
@@ -114,10 +126,15 @@
     {
         if (icons)
         {
-            foreach (ToolIconButton icon in icons.GetComponentsInChildren<ToolIconButton>(true))
+            List<ToolIconButton> buffer = s_ToolIconBuffer ?? new List<ToolIconButton>();
+            s_ToolIconBuffer = null;
+            icons.GetComponentsInChildren(true, buffer);
+            for (int i = 0; i < buffer.Count; i++)
             {
-                icon.Unlock(false);
+                buffer[i].Unlock(false);
             }
+            buffer.Clear();
+            s_ToolIconBuffer = buffer;
         }
     }
 }
